The strike tests check the same outcome by hand, each in its own words. The entry strike, the hammer strike and the rocket strike each spell out where the attacking car ends and whether the rival is back waiting. The hammer and rocket tests also spell out which weapon is shown. The copies have already drifted: the rocket test never checks that the struck rival is back on its spawn point. The hammer and entry tests do check this. The strike outcome and the weapon shown should be checked the same way wherever they come up, and the rocket case should be held to the same standard.

Three tests end in a strike. A six brings a car in onto p_49, the hammer strike lands on p_10 and the rocket strike lands on p_14. After the final Wait, each one checks by hand that the attacking car's `_onPlane` has the expected name and that the rival's `_status` is "wait". The entry and hammer tests then also assert that the rival's `transform.position` equals `At("w_4")`. The rocket test stops after the status check and goes straight on to the missing rocket.

The weapon is handled the same way. The hammer test asserts that "hammer(Clone)" is found and "rocket(Clone)" is not. The rocket test asserts the mirror pair. Both are two-line blocks that differ only in which name goes in which assertion. Swapping them when copying a test is exactly the kind of slip that goes unnoticed.

The entry test has one more copy of the same idea. Its loop over the waiting s cars asserts that each one stands on "s_" plus its tag. Together with the rival check, that is "a car that is waiting stands on its spawn point" written out twice within a dozen lines. Only the rival version also checks the status.

I want three small static helpers next to `Face` and `At`, in the same style: static, with a summary comment, built only on `Assert`, `GameObject.Find` and `At`.

The first is `AssertWaiting(unit, spawn)`. It checks that the status is "wait" and that the position is `At(spawn)`.

The second is `AssertStruck(car, plane, rival)`. It checks the car's plane name and then calls `AssertWaiting(rival, "w_4")`. Every rival in these tests is a side w car put with `Put('w', ...)` as the only w car. The two tests that check the position today both expect w_4, so the rocket rival probably lands there too.

The third is `AssertWeapon(weapon)`. It takes "hammer" or "rocket", asserts that that clone exists, and asserts that the other one does not.

I considered letting one larger helper do the whole strike: put both cars, roll, choose, click and wait. The three tests differ too much for that. The entry strike has no click. The hammer test checks dust at 1.2 seconds and the garage scale. The rocket test checks what `Host.Execute` returns and looks for explosion and smoke at 2.6 seconds. A helper covering all of that would need flags for every variation and would hide the timing, which the header comment says matters.

Checking against `"w_" + rival.tag` instead of a fixed w_4 would copy the loop's pattern. But it would quietly replace the current explicit check of w_4 with one that depends on whatever tag `Put` assigns. That is a looser check, so the rival's spawn point stays named.

The loop in the entry test calls `AssertWaiting(waiting, "s_" + waiting.tag)`. The loop already filters on status "wait", so the added status check is redundant there but harmless, and it makes the loop read the same as the rival check.

The points checks stay in the tests. Their values differ: 10 for the entry strike and 5 for the hammer strike, and the rocket test checks none. Folding them into `AssertStruck` would mean guessing a value the rocket test has never asserted.

Take two concrete inputs. In the rocket test today, a rival whose status became "wait" but which stayed where it was struck on p_14 would pass. With the new lines, `AssertStruck(car, "p_14", rival)` also requires the rival's position to equal `At("w_4")`, so that case fails. That is the one place where the change sharpens a check rather than just moving it. In the hammer test, `AssertStruck(car, "p_10", rival)` performs exactly the three checks written there today, in the same order. `AssertWeapon("hammer")` performs the same NotNull and Null pair.

`AssertWeapon` does not guard against names other than "hammer" and "rocket". Anything that is not "hammer" is treated as if the other weapon were "hammer". Only those two literals are ever passed, and only from this class, so a guard would be noise.

Comments need mending in the affected places. The rocket test gets a note that its rival is now expected back on w_4 like the hammer test's. The entry test's loop comment still holds. The hammer test's comments about dust timing and the garage scale are untouched.

`ChoosingAnotherCarTakesTheHammerAndTheLightAlong` could use `AssertWeapon` too. But it asserts a single `Hammer` component and later the hammer's absence, which is a different question from which weapon is out, so I leave it.

@@ -72,6 +72,35 @@
         return GameObject.Find(name).transform.position;
     }
 
+    /// <summary>
+    /// Checks that the unit is waiting and stands exactly on the named spawn point.
+    /// </summary>
+    private static void AssertWaiting(Unit unit, string spawn)
+    {
+        Assert.Equal("wait", unit._status);
+        Assert.Equal(At(spawn), unit.transform.position);
+    }
+
+    /// <summary>
+    /// Checks the outcome of a strike: the car stands on the struck plane, and the rival of side w
+    /// is back waiting on its spawn point w_4.
+    /// </summary>
+    private static void AssertStruck(Unit car, string plane, Unit rival)
+    {
+        Assert.Equal(plane, car._onPlane.name);
+        AssertWaiting(rival, "w_4");
+    }
+
+    /// <summary>
+    /// Checks that the named strike weapon, hammer or rocket, is out and that the other one is not.
+    /// </summary>
+    private static void AssertWeapon(string weapon)
+    {
+        string other = weapon == "hammer" ? "rocket" : "hammer";
+        Assert.NotNull(GameObject.Find(weapon + "(Clone)"));
+        Assert.Null(GameObject.Find(other + "(Clone)"));
+    }
+
     [Fact]
     public void ARollWithNoMoveBeepsClearsTheDiceAndPassesTheTurn()
     {
@@ -102,9 +131,7 @@
         Click("cube(Clone)");
         Wait(5);
         Unit car = Cars('s').Single(u => u._status == "go");
-        Assert.Equal("p_49", car._onPlane.name);
-        Assert.Equal("wait", rival._status);
-        Assert.Equal(At("w_4"), rival.transform.position);
+        AssertStruck(car, "p_49", rival);
         // The total is 10 points: 5 for entering, as the points test shows for a plain 6 and 1,
         // plus 5 for the strike. The struck side loses 5.
         Assert.Equal(10, PointsOf("yourPanel"));
@@ -113,7 +140,7 @@
         // named s_ plus its tag.
         foreach (Unit waiting in Cars('s').Where(u => u._status == "wait"))
         {
-            Assert.Equal(At("s_" + waiting.tag), waiting.transform.position);
+            AssertWaiting(waiting, "s_" + waiting.tag);
         }
         NoErrors();
     }
@@ -181,17 +208,14 @@
         // attack.
         Assert.Equal("attack", Find<Plane>("p_10")._status);
         Click("btnUnitImg_4");
-        Assert.NotNull(GameObject.Find("hammer(Clone)"));
-        Assert.Null(GameObject.Find("rocket(Clone)"));
+        AssertWeapon("hammer");
         Click("p_10");
         // Dust is checked at 1.2 seconds, while the strike plays. The results are checked after
         // three more seconds.
         Wait(1.2f);
         Assert.NotNull(GameObject.Find("dust(Clone)"));
         Wait(3);
-        Assert.Equal("p_10", car._onPlane.name);
-        Assert.Equal("wait", rival._status);
-        Assert.Equal(At("w_4"), rival.transform.position);
+        AssertStruck(car, "p_10", rival);
         // The first child of garage_w grows to a y scale of at least 100 when the struck car
         // returns.
         Assert.True(GameObject.Find("garage_w").transform.GetChild(0).localScale.y >= 100);
@@ -241,8 +265,7 @@
         Dice(5, 1);
         Host.Execute("click cube(Clone)");
         Host.Execute("click btnUnitImg_4");
-        Assert.NotNull(GameObject.Find("rocket(Clone)"));
-        Assert.Null(GameObject.Find("hammer(Clone)"));
+        AssertWeapon("rocket");
         Assert.Equal("p_14", Marked());
         // Marked gives the name of the marked plane, and clicking it returns an empty string from
         // Host.Execute.
@@ -253,8 +276,8 @@
         Assert.NotNull(GameObject.Find("explosion(Clone)"));
         Assert.NotNull(GameObject.Find("smoke(Clone)"));
         Wait(3);
-        Assert.Equal("p_14", car._onPlane.name);
-        Assert.Equal("wait", rival._status);
+        // As after the hammer, the struck rival must be back waiting on w_4.
+        AssertStruck(car, "p_14", rival);
         Assert.Null(GameObject.Find("rocket(Clone)"));
         NoErrors();
     }
